The turnover filter tests cover each rule of the window's parameters with only one example. The test parameters always fix the period end at 2024-02-10 and every flag at true. So the month-end rounding is checked for one date only, and switched-off flags are never checked. Only the first of several per-level filters is checked for the window's values. The level under a parent has one case, and kind and currency words are checked only in passing. I want these rules pinned down across several inputs so that a regression in any of them fails a test. Existing callers of the parameters helper must keep working unchanged.

The `Parameters` helper fixes the period at 2024-01-01 to 2024-02-10 and sets `Buffer`, `YearEndTransfer` and `OffBalanceAccounts` to true. Its summary says so on purpose: only account, kind and currency vary between cases. That keeps the cases short, but it also means a test cannot reach two rules the filters obviously implement. One is the rounding of `PeriodTo` to the last day of its month. The other is how the three flags are carried into `WithBuffer`, `WithYearEndTransfer` and `WithOffBalanceAccounts`.

The month-end rule is checked once. 2024-02-10 becomes 2024-02-29, which shows the leap day is handled. It says nothing about a date that is already the last day of its month, or about 30- and 31-day months. A rounding that always moved the date to day 29 of its month would pass the one case and fail elsewhere. So would one that returned the date unchanged when it happened to be day 29.

The flags are worse off. The only assertion is a conjunction that all three are true. A filter that hard-coded true for every flag would satisfy it. Nothing shows that a false flag in the window stays false in the query.

I extend `Parameters` with two trailing optional arguments: a nullable period end that falls back to 2024-02-10, and a single `flags` switch that defaults to true and drives all three flags. Both are optional and come after `currency`, so existing call sites keep compiling and get the same object as today. That covers the three-argument call in the function-parameter tests and the two-argument call with a kind in the repository tests. I considered a separate builder for the new cases. It would duplicate the period and flag setup that the helper exists to centralise, so extending the helper is the smaller and clearer move. One switch for all three flags is enough, because the present conjunction is what needs a counterpart. Separate switches would add parameters nobody uses yet.

For the period end I add a theory over dates inside 2024, all after the fixed `PeriodFrom`, so no ordering check can interfere. 2024-02-10 keeps its 29. 2024-01-31 and 2024-12-31 must stay on day 31. 2024-04-01 must reach 30 and 2024-06-15 must reach 30. Today only the first row can be expressed. With the new argument, `Parameters("201", periodTo: new DateTime(2024, 4, 1))` should yield a single filter whose `PeriodTo` is 2024-04-30. I avoid years other than 2024 because the year id is fixed at 7 and I do not want the test to depend on how a period outside that year might be treated. The theory takes ints, because attribute data cannot hold a `DateTime`.

For the flags I add a fact with `flags: false` and assert that each of the three `With…` properties is false. I leave `IncludeBO` alone, since nothing in these tests says what sets it.

The first test builds three filters from "201-1-2;202;203-4", but it checks year, kind, period end and currency only on `filters[0]`. Each level gets its own filter, so a mistake that filled the window values only into the first one would go unnoticed. I replace the single-filter checks with an `Assert.All` over every filter that makes the same assertions. The first filter is still checked exactly as before, so nothing is loosened, and the comments about the leap day and " eur" still hold. I write separate `Assert.Equal` calls rather than one tuple. `Kind` is compared both with an enum value and with null elsewhere, so it is probably nullable, and a tuple mixing it with a non-nullable expected value would not infer a single type.

The parent case gets the same treatment. Today one fact checks that "201-3" under parent 201 searches level 2. The rule stated in its comment is that a mask's own level plus the parent's positions gives the level. I turn it into a theory. The existing row stays, and three more follow from the same rule: "5" under 201 gives 0+1 = 1, "5" under 201-3 gives 0+2 = 2, and "5-6" under 201-3 gives 1+2 = 3. The row for "5" under 201-3 agrees with the existing mask-less case, where a parent cut to 201-3 leads to level 2. I pass a boolean that picks between two `new AccountSort(...)` calls with literal arguments instead of passing the positions themselves. The constructor may well take shorts, and int theory parameters would not convert implicitly the way literals do.

Kind and currency words are currently checked as side facts inside larger cases: "Aktywne" and " eur" in the grouping test, "Nieaktywne" and "zł" in the mask-less test, and the empty strings under a parent. I collect exactly these known mappings into two theories on a plain "201" mask, placed just before the error cases. Kind rows are "Aktywne" to `Active`, "Nieaktywne" to `Inactive` and "" to null. Currency rows are "zł" to `Zl`, " eur" to `ForeignCurrency` and "" to `All`. I add no rows for words like "Wszystkie" whose mapping no existing assertion fixes; the parent case passes it but checks nothing about it. Guessing would turn the tests into a claim about behaviour rather than a check of it.

The file's header comment lists what the cases cover and says the helper builds the filter input. It needs a sentence for the new coverage, and the helper's summary must say that period end and flags can now be varied, otherwise both comments become false. The comment in the parent theory also has to describe the added rows, not just 201-3.

The error cases stay as they are. The unknown kind, the four-letter currency and the null parameters still throw only on enumeration, and none of the new cases touch that path. Every new case materialises its filters with `Single()` or `ToList()`, so they run through the same lazy enumeration and would surface any exception the same way.

@@ -4,6 +4,8 @@
  * masks. The Parameters helper builds the input for the filter cases, and the repository tests
  * reuse it. The cases cover grouping of masks by level, kind and currency mapping, the period end,
  * levels under a parent, mask syntax, and errors that appear only once the filters are enumerated.
+ * The period end and the flags can be varied through the helper, so month-end rounding and
+ * switched-off flags are checked over several inputs as well.
  */
 using System;
 using System.Linq;
@@ -19,19 +21,20 @@
     {
         /// <summary>
         /// Fixes the period at 2024-01-01 to 2024-02-10 and turns on the buffer, year-end transfer
-        /// and off-balance flags, so only account, kind and currency vary between cases.
+        /// and off-balance flags, so by default only account, kind and currency vary between cases.
+        /// A case may pass another period end, or turn all three flags off with flags: false.
         /// </summary>
-        internal static AccountingTurnoverParameters Parameters(string account, string kind = "", string currency = "")
+        internal static AccountingTurnoverParameters Parameters(string account, string kind = "", string currency = "", DateTime? periodTo = null, bool flags = true)
         {
             var p = new AccountingTurnoverParameters();
             p.Account.Value = account;
             p.Kind.Value = kind;
             p.EXTCurrency.Value = currency;
             p.PeriodFrom.Value = new DateTime(2024, 1, 1);
-            p.PeriodTo.Value = new DateTime(2024, 2, 10);
-            p.Buffer.Value = true;
-            p.YearEndTransfer.Value = true;
-            p.OffBalanceAccounts.Value = true;
+            p.PeriodTo.Value = periodTo ?? new DateTime(2024, 2, 10);
+            p.Buffer.Value = flags;
+            p.YearEndTransfer.Value = flags;
+            p.OffBalanceAccounts.Value = flags;
             return p;
         }
 
@@ -45,16 +48,44 @@
 
             Assert.Equal(new[] { 2, 0, 1 }, filters.Select(f => f.LevelToSearch));
             Assert.Equal(new[] { "203" }, filters[2].AccountFilters.Select(f => f.Expression0));
-            var filter = filters[0];
-            Assert.Equal((short)7, filter.YearId);
-            Assert.Equal(AccountKindEnum.Active, filter.Kind);
-            // A PeriodTo of 2024-02-10 is carried as the last day of its month, 2024-02-29 in this
-            // leap year.
-            Assert.Equal(new DateTime(2024, 2, 29), filter.PeriodTo);
-            // The leading space of " eur" is dropped and the code upper-cased, which selects the
-            // foreign-currency mode.
-            Assert.Equal((CurrencyFilterModeEnum.ForeignCurrency, "EUR"), (filter.CurrencyFilterMode, filter.ForeignCurrency));
-            Assert.True(filter.WithBuffer && filter.WithYearEndTransfer && filter.WithOffBalanceAccounts && !filter.IncludeBO);
+            // Every level's filter carries the same window parameters, not only the first one.
+            Assert.All(filters, filter =>
+            {
+                Assert.Equal((short)7, filter.YearId);
+                Assert.Equal(AccountKindEnum.Active, filter.Kind);
+                // A PeriodTo of 2024-02-10 is carried as the last day of its month, 2024-02-29 in
+                // this leap year.
+                Assert.Equal(new DateTime(2024, 2, 29), filter.PeriodTo);
+                // The leading space of " eur" is dropped and the code upper-cased, which selects
+                // the foreign-currency mode.
+                Assert.Equal(CurrencyFilterModeEnum.ForeignCurrency, filter.CurrencyFilterMode);
+                Assert.Equal("EUR", filter.ForeignCurrency);
+                Assert.True(filter.WithBuffer && filter.WithYearEndTransfer && filter.WithOffBalanceAccounts && !filter.IncludeBO);
+            });
+        }
+
+        [Theory]
+        [InlineData(2, 10, 29)]
+        [InlineData(1, 31, 31)]
+        [InlineData(4, 1, 30)]
+        [InlineData(6, 15, 30)]
+        [InlineData(12, 31, 31)]
+        public void PeriodTo_IsCarriedAsTheLastDayOfItsMonth(int month, int day, int lastDay)
+        {
+            var filter = CreateAccountingTurnoverQueryFilters(7, Parameters("201", periodTo: new DateTime(2024, month, day)), null).Single();
+
+            // A date already on the last day of its month stays where it is.
+            Assert.Equal(new DateTime(2024, month, lastDay), filter.PeriodTo);
+        }
+
+        [Fact]
+        public void SwitchedOffFlags_AreCarriedAsFalse()
+        {
+            var filter = CreateAccountingTurnoverQueryFilters(7, Parameters("201", flags: false), null).Single();
+
+            Assert.False(filter.WithBuffer);
+            Assert.False(filter.WithYearEndTransfer);
+            Assert.False(filter.WithOffBalanceAccounts);
         }
 
         [Fact]
@@ -76,14 +107,20 @@
             Assert.Equal((null, CurrencyFilterModeEnum.All), (children.Kind, children.CurrencyFilterMode));
         }
 
-        [Fact]
-        public void UnderAParent_AMasksLevelCountsThePositionsTheParentHas()
+        [Theory]
+        [InlineData(false, "201-3", 2)]
+        [InlineData(false, "5", 1)]
+        [InlineData(true, "5", 2)]
+        [InlineData(true, "5-6", 3)]
+        public void UnderAParent_AMasksLevelCountsThePositionsTheParentHas(bool twoPositionParent, string mask, int level)
         {
-            var filter = CreateAccountingTurnoverQueryFilters(7, Parameters("201-3", "Wszystkie", "Wszystkie"), new AccountSort(201, 0, 0, 0, 0, 0)).Single();
+            var parent = twoPositionParent ? new AccountSort(201, 3, 0, 0, 0, 0) : new AccountSort(201, 0, 0, 0, 0, 0);
+            var filter = CreateAccountingTurnoverQueryFilters(7, Parameters(mask, "Wszystkie", "Wszystkie"), parent).Single();
 
             // On its own the two-position mask 201-3 is level 1, like 203-4 above; the parent 201
-            // adds its one position, giving 2.
-            Assert.Equal(2, filter.LevelToSearch);
+            // adds its one position, giving 2. Likewise 5 (level 0) gives 1 under 201 and 2 under
+            // 201-3, and 5-6 (level 1) gives 3 under 201-3.
+            Assert.Equal(level, filter.LevelToSearch);
         }
 
         [Fact]
@@ -102,6 +139,28 @@
             Assert.Throws<FormatException>(() => AccountFilterExpression.Parse("201;20a"));
         }
 
+        [Theory]
+        [InlineData("Aktywne", AccountKindEnum.Active)]
+        [InlineData("Nieaktywne", AccountKindEnum.Inactive)]
+        [InlineData("", null)]
+        public void KindWords_MapToAccountKinds(string kind, AccountKindEnum? expected)
+        {
+            var filter = CreateAccountingTurnoverQueryFilters(7, Parameters("201", kind), null).Single();
+
+            Assert.Equal(expected, filter.Kind);
+        }
+
+        [Theory]
+        [InlineData("zł", CurrencyFilterModeEnum.Zl)]
+        [InlineData(" eur", CurrencyFilterModeEnum.ForeignCurrency)]
+        [InlineData("", CurrencyFilterModeEnum.All)]
+        public void CurrencyWords_MapToCurrencyModes(string currency, CurrencyFilterModeEnum expected)
+        {
+            var filter = CreateAccountingTurnoverQueryFilters(7, Parameters("201", "", currency), null).Single();
+
+            Assert.Equal(expected, filter.CurrencyFilterMode);
+        }
+
         [Fact]
         public void WrongParameters_FailWhenTheFiltersAreRead()
         {
